Section workers only get the raw partition numbers and have to work out for themselves whether they hold the first or last slice, and where their slice sits. The section data should answer these questions directly, so workers stop repeating that arithmetic.

The class carries the values for one slice of a partitioned render: the output surface, the zoom bounds, the total number of sections, this section's id and a drawing offset. It only exposes them one by one. Any position-related answer is left to the caller. One caller places a finished section at `data.OutputSurface.Height * data.SectionId` itself. Another passes `DrawingOffset` along separately from the surface. Nothing on the object answers "am I the last slice?" or "what rectangle of the whole image am I?", although both follow from fields it already holds.

I plan to add read-only derived accessors next to the values they come from. `IsFirstSection` and `IsLastSection` go right after the `SetSectionId` setter. They compare `sectionId` with 0 and with `totalSections - 1`. `SectionBounds` goes after the `DrawingOffset` setter and builds a `Rectangle` from `drawingOffset` and the output surface's size. I prefer computed getters to new stored fields. The internal setters (`SetSectionId`, `SetTotalSections`, `SetOutputSurface`, `SetDrawingOffset`) can change the inputs at any time, and stored flags would go stale when they do. No constructor signature changes, so every existing caller still compiles and gets the same values.

There are some edge cases. A single-section render has id 0 of 1, so it is both first and last. `SetOutputSurface` can store null, so `SectionBounds` reports an empty size at the drawing offset instead of dereferencing null. I won't validate ids outside 0..totalSections-1 here. That stays the partitioning code's job, and this change adds no guards. Tests should cover 1 of 1, the middle and end ids of a 4-way split, and bounds before and after `SetOutputSurface`.

Some example values. With sectionId 3 and totalSections 4, `IsLastSection` is true and `IsFirstSection` is false. With sectionId 0, the reverse holds. With a 640×100 surface and drawing offset (0, 300), `SectionBounds` is {X=0, Y=300, Width=640, Height=100}. Today the caller has to assemble that rectangle by hand.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Gets whether this is the first section of the partitioned <see cref="Bitmap"/>.
+        /// </summary>
+        public bool IsFirstSection {
+            get { return sectionId == 0; }
+        }
+
+        /// <summary>
+        /// Gets whether this is the last section of the partitioned <see cref="Bitmap"/>.
+        /// </summary>
+        public bool IsLastSection {
+            get { return sectionId == totalSections - 1; }
+        }
+
+        /// <summary>
         /// Gets the drawing offset of this section.
         /// </summary>
         public Point DrawingOffset {
@@ -68,6 +82,17 @@
         }
         internal void SetDrawingOffset(Point value) {
             this.drawingOffset = value;
+        }
+
+        /// <summary>
+        /// Gets the area this section covers, placed at the drawing offset and sized to the output surface.
+        /// An empty size is reported while no output surface has been set.
+        /// </summary>
+        public Rectangle SectionBounds {
+            get {
+                Size size = outputSurface == null ? Size.Empty : outputSurface.Size;
+                return new Rectangle(drawingOffset, size);
+            }
         }
         #endregion
 
